The phase resolver keeps residual statistics per index, but they can only be seen as text from PrintResult, and the per-index figures appear there only in verbose mode. The 0.4 limit that marks a residual as an overflow is fixed, so calibrations needing a stricter check cannot have one. Calling code should be able to choose the limit, read the call count, RMS, overflow share and largest residual for each index, and start counting afresh. Changing the limit must restart the statistics, and limits a residual cannot meaningfully reach must be refused. With the default limit, printed output stays as it is; otherwise the statistics heading names the limit.

MFResolver already does the hard part of judging its own quality. For each call with a usable statistics index it takes the residual fraction of every matrix row, adds its square to m_sumerr, and counts it separately when it is at least 0.4. That is the information a caller needs to decide whether an ambiguity was resolved safely, but it only goes in. The array is private, and the figures leave it as formatted text in PrintResult, where the per-index line is written only when HWDebugging.Verbose is set.

The second weakness is the 0.4 itself. It stands as a literal in the accumulation, and the comments in two other places repeat it. A residual approaching half a cycle means the rounding could easily have gone to the neighbouring multiple, so 0.4 is a sensible alarm level. Still, somebody checking a fresh calibration probably wants to notice trouble earlier, at 0.25 for example, and today there is no way to ask for that.

I want the limit to be a property of the resolver rather than another constructor argument. The constructor takes the frequencies, the minimum frequency and the weights, all of which determine the matrix. The limit determines nothing about the matrix or the phase; it only classifies residuals. Resolvers are probably also created by a factory method on the calibration holder, and a settable property works on such an instance without giving every creator a new parameter to pass through.

A settable limit raises one question of meaning: what happens to counts gathered under the old value. The individual residuals are not kept, only the sum of squares and the count above the limit, so an old count cannot be converted. Mixing the two would give a share that belongs to neither limit. Changing the limit therefore clears everything. Assigning the value already in force leaves the data alone, so repeating a setting before each measurement does no harm.

The valid range follows from the rounding. The residual is the distance to the chosen multiple of 2^32 divided by 2^32, and it lies between 0 and 0.5. A limit above 0.5 could never trigger and would silently report a perfect share of zero. A limit of 0 or less would count every call. I refuse both with ArgumentOutOfRangeException, and I write the condition as the negation of the accepted range so that NaN is refused as well. Exactly 0.5 stays allowed, since a residual can reach it.

For reading, one method returns the call count and hands back three arrays with one entry per matrix row: the RMS residual, the share at or above the limit, and the largest residual. Handing out m_sumerr itself would be shorter, but its layout is awkward, with the call count sitting in column NF-1 between the squares and the overflow counts. Callers should not depend on that, and they should not be able to write into it either.

The largest residual is the one figure that does not exist yet. I include it because RMS and share alone do not help much in choosing a limit: an RMS of 0.1 can hide a single value of 0.48. It fits the existing array if that grows from 2·NF to 3·NF columns, with the maximum for row i in column 2·NF + i. The older columns keep their positions, so the other code that indexes them stays correct, and one array still holds everything that has to be cleared together. The cost is NF more doubles for each of the 100 indices.

Take a resolver with a single matrix row and two calls on index 0 whose residuals are 0.3 and 0.45. Under the present lines the squares sum to 0.2925, the overflow count is 1 and the call count is 2. PrintResult in verbose mode then gives an RMS of 0.3824 and a share of 0.5000, and no code can obtain those numbers. Under the new lines at the default limit the printed line is the same, and the reading method returns 2 with RMS about 0.3824, share 0.5 and largest residual 0.45.

If the same two calls are made after the limit is set to 0.25, both residuals count. The RMS and the largest value are unchanged, while the share becomes 1.0. The printed line then ends with 1.0000 after Ovfl, and a reader who knows the usual 0.4 would misread it. For that reason the heading becomes "Statistics (limit 0.25):" whenever the limit differs from the default, and stays exactly "Statistics:" otherwise, in case something parses it.

The edge cases of reading should match those of recording. Index 100, or any negative index, is never recorded, so asking for it returns 0 with arrays of zeros instead of an index error. An index that is valid but unused gives the same answer, which also avoids dividing by a zero count. With one frequency there are no rows, so the arrays are empty while the call count is still correct. Callers who want to walk through all indices need the number of them, and since LSTAT is private I expose it as a read-only property.

PrintResult should take its RMS and share from the same method instead of repeating the two divisions. Otherwise the text and the returned numbers could drift apart later. The formulas are the same square root and quotient over the same rounded count, and the F4 formatting stays, so the line comes out as before. I do not print the largest residual, because that would change the line for everyone who reads it now.

Clearing is a public operation too, not only a side effect of changing the limit. Statistics accumulate for as long as the resolver lives, so without it a caller who wants figures for one measurement has to build a new resolver and repeat the matrix search. Array.Clear handles a two-dimensional array over its whole length, so the operation is a single line and touches neither the matrix nor the multipliers.

Nothing changes for existing users. The resolver's constructor keeps its parameters, the new field starts at 0.4, and the comparison remains "at least", so default counts are identical. The phase arithmetic and the two error outputs do not read the limit at all. CorrLibProvider works with RayInfoEx for frequencies and correctors, and none of that is involved. The interface IMFResolver can stay as it is, since the additions live on the class.

Tests should pin down the default first: a limit of 0.4 and the unchanged heading. Then, for chosen phases, they should check the count, RMS, share and largest residual against values worked out by hand, including one residual that lands between 0.25 and 0.4 so that the limit visibly matters. Further cases are that a new limit empties the statistics, that assigning the same limit does not, that 0, 0.6 and NaN are refused with the old limit and the data intact, and that index 100 reads as empty. One more check should confirm that the synthetic phase is equal under two different limits.

@@ -950,6 +950,7 @@
   public class MFResolver : IMFResolver
   {
     private const int LSTAT = 100;  // Max. number of error statistics
+    private const double DefErrLimit = 0.4;  // Default residual limit for the overflow count
     private int m_NF;
     private int[] m_coeff;
     private int[] m_weight;
@@ -967,10 +968,16 @@
     private double m_MinErr;
     private double m_MinFreq;
     /// <summary>
-    /// Row per statistics index, with 2·NF columns. Columns 0..NF-2 hold squared residuals per row,
-    /// column NF-1 holds the call count, and columns NF.. count residuals of 0.4 or more.
+    /// Row per statistics index, with 3·NF columns. Columns 0..NF-2 hold squared residuals per row,
+    /// column NF-1 holds the call count, columns NF.. count residuals of m_ErrLimit or more, and
+    /// columns 2·NF.. hold the largest residual per row.
     /// </summary>
     private double[,] m_sumerr;
+    /// <summary>
+    /// Residuals of this size or more are counted as overflow. It affects the statistics only,
+    /// never the synthetic phase.
+    /// </summary>
+    private double m_ErrLimit = DefErrLimit;
 
     /// <summary>
     /// ww may be null for weight 1 each; otherwise it needs at least freqs.Length entries.
@@ -984,7 +991,7 @@
         m_weight[i] = (ww==null)?1:ww[i];
       FindMatrix( freqs, fmin );
       SetMinErr();
-      m_sumerr = new double[LSTAT, 2 * m_NF];
+      m_sumerr = new double[LSTAT, 3 * m_NF];
     }
 
     public int NF
@@ -1000,6 +1007,34 @@
     public double MinFreq
     {
       get { return m_MinFreq; }
+    }
+
+    /// <summary>
+    /// Number of statistics indices; valid ones are 0..NStat-1.
+    /// </summary>
+    public int NStat
+    {
+      get { return LSTAT; }
+    }
+
+    /// <summary>
+    /// Residual, as a fraction of a cycle, from which a call is counted as overflow. Residuals lie
+    /// in [0, 0.5], so the limit must be above 0 and not above 0.5. A new value clears the
+    /// statistics, because counts made with different limits cannot be combined.
+    /// </summary>
+    public double ErrLimit
+    {
+      get { return m_ErrLimit; }
+      set
+      {
+        // Written as a negation so that NaN is refused too.
+        if( !( value > 0 && value <= 0.5 ) )
+          throw new ArgumentOutOfRangeException( "value", "Residual limit must be above 0 and not above 0.5" );
+        if( value == m_ErrLimit )
+          return;
+        m_ErrLimit = value;
+        ClearStatistics();
+      }
     }
 
     /// <summary>
@@ -1047,8 +1082,10 @@
           // err1 takes the last row.
           double err = Math.Abs( ((double)( delta0 - delta1)) / 0x100000000L );
           m_sumerr[statidx, i] += err * err;
-          if( err >= 0.4 )
+          if( err >= m_ErrLimit )
             m_sumerr[ statidx, i + m_NF ] ++;
+          if( err > m_sumerr[statidx, i + 2 * m_NF] )
+            m_sumerr[statidx, i + 2 * m_NF] = err;
           if( i < m_NF - 2 )
             err0 = Math.Max( err0, err );
           else
@@ -1104,6 +1141,42 @@
         sum += norlania.lib.math.MyMath.sqr( di - Math.Round( di ) );
       }
       return sum;
+    }
+
+    /// <summary>
+    /// Reads the statistics accumulated for one index. Every array has NF-1 entries, one per used
+    /// matrix row. An index that is out of range or was never used gives 0 and zero-filled arrays.
+    /// </summary>
+    /// <param name="statidx">Statistics index, as passed to GetSyntPhase</param>
+    /// <param name="rms">RMS residual per row, in cycles</param>
+    /// <param name="share">Share of calls whose residual reached ErrLimit, per row</param>
+    /// <param name="worst">Largest residual per row, in cycles</param>
+    /// <returns>Number of calls accumulated for the index</returns>
+    public int GetStatistics( int statidx, out double[] rms, out double[] share, out double[] worst )
+    {
+      rms = new double[m_NF - 1];
+      share = new double[m_NF - 1];
+      worst = new double[m_NF - 1];
+      if( statidx < 0 || statidx >= LSTAT )
+        return 0;
+      int num = norlania.lib.math.MyMath.IRound( m_sumerr[statidx, m_NF - 1] );
+      if( num == 0 )
+        return 0;
+      for( int i = 0; i < m_NF - 1; i++ )
+      {
+        rms[i] = Math.Sqrt( m_sumerr[statidx, i] / num );
+        share[i] = m_sumerr[statidx, i + m_NF] / num;
+        worst[i] = m_sumerr[statidx, i + 2 * m_NF];
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// Forgets the statistics of all indices; the multipliers, the matrix and ErrLimit stay.
+    /// </summary>
+    public void ClearStatistics()
+    {
+      Array.Clear( m_sumerr, 0, m_sumerr.Length );
     }
 
     public double GetMinErr()
@@ -1390,25 +1463,25 @@
           {
             if( !seheader )
             {
-              tw.WriteLine( "Statistics:" );
+              // The limit is named only when it is not the usual one.
+              if( m_ErrLimit == DefErrLimit )
+                tw.WriteLine( "Statistics:" );
+              else
+                tw.WriteLine( "Statistics (limit {0}):", m_ErrLimit );
               seheader = true;
             }
             if( melvania.lib.HWEnv.HWDebugging.Verbose )
             {
               // The label shows the index times 10. It is followed by the RMS residual per row and
-              // the share of calls whose residual reached 0.4.
+              // the share of calls whose residual reached m_ErrLimit.
+              double[] rms, share, worst;
+              GetStatistics( i1, out rms, out share, out worst );
               string str = string.Format( "#extInf A: {0} N:{1}", i1 * 10, num );
               for( int j = 0; j < m_NF - 1; j++ )
-              {
-                double err = Math.Sqrt( m_sumerr[i1, j] / num );
-                str += string.Format( " {0:F4}", err );
-              }
+                str += string.Format( " {0:F4}", rms[j] );
               str += " Ovfl:";
               for( int j = 0; j < m_NF - 1; j++ )
-              {
-                double err = m_sumerr[i1, j + m_NF] / num;
-                str += string.Format( " {0:F4}", err );
-              }
+                str += string.Format( " {0:F4}", share[j] );
               tw.WriteLine( str );
             }
           }
